A market mover reports its last trade as separate Date and Time strings in the exchange's local time, with UTCOffset kept apart. Anyone who wants to order or compare movers from different exchanges has to join and parse these three fields by hand, and it is easy to get wrong. The mover should give its last trade time as one absolute, offset-aware point in time. It should give nothing when the parts are missing or cannot be used.

Today the model carries the last trade moment in three loose pieces. Date and Time are plain strings documented as being in the exchange's time zone, and UTCOffset is a Nullable<double> described only as "UTC Time Offset". The class holds no logic at all. Each consumer of a MarketMovers list, which exposes these objects through its Movers array, has to concatenate the strings, pick a parse culture and apply the offset. The usual mistake is to parse the pair into a DateTime and forget the offset, or parse it under the local machine culture. That makes movers from New York and Tokyo look hours apart in the wrong direction. The data needed to do it correctly sits in this class, so the combination belongs here.

I want a method rather than a property. These models are almost certainly deserialized from the service's JSON and may be serialized again by callers. A getter-only property would probably appear as an extra field in that output, while a method stays out of the wire shape. The existing members, their types and their setters stay exactly as they are. I also keep the raw strings untouched instead of replacing them with typed values, so anything that reads Date or Time today keeps working.

Parsing uses DateTime.TryParse on the trimmed Date and Time joined by a space, under CultureInfo.InvariantCulture. That needs the System.Globalization import. I treat UTCOffset as hours, which is probably what the service sends, and round it to whole minutes, because DateTimeOffset rejects sub-minute offsets. Half-hour zones such as +5.5 still come out exactly. The result is null when Date or Time is empty, when UTCOffset is unset, when parsing fails, or when the offset is NaN or beyond fourteen hours either way, which is DateTimeOffset's limit. The NaN check is explicit because Math.Abs of NaN compares false against the limit. If the text carries its own zone marker, TryParse could return a Local-kind value. I force the kind to Unspecified so the DateTimeOffset constructor does not throw on a mismatched offset.

For example, Date "2024-03-15", Time "15:59:58" and UTCOffset -4 currently leave the caller with two strings and a number. The new method gives 2024-03-15 15:59:58 -04:00, which is 19:59:58 UTC. With UTCOffset 9 and the same strings it gives 15:59:58 +09:00, which is 06:59:58 UTC. The two movers now order correctly even though their wall-clock text is identical. With UTCOffset null the method gives null rather than guessing UTC.

Tests should cover these cases:
- Negative and fractional offsets.
- A null or whitespace Date or Time.
- An unparseable time string.
- An offset of 15 hours, which must yield null rather than an exception.
- A Time carrying a trailing "Z", which must yield a value rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using Jalravan;
 
@@ -87,5 +88,31 @@
         /// Currency of quote
         /// </summary>
         public string Currency { get; set; }
+        /// <summary>
+        /// Combines Date, Time and UTCOffset into a single point in time. UTCOffset is read as
+        /// hours from UTC. Returns null when Date or Time is missing or unparseable, when
+        /// UTCOffset is unset, or when the offset lies outside what DateTimeOffset accepts.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetTradeDateTimeOffset()
+        {
+            if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(Time) || !UTCOffset.HasValue)
+            {
+                return null;
+            }
+
+            DateTime local;
+            if (!DateTime.TryParse(Date.Trim() + " " + Time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+
+            double minutes = Math.Round(UTCOffset.Value * 60.0);
+            if (double.IsNaN(minutes) || Math.Abs(minutes) > 14 * 60)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeSpan.FromMinutes(minutes));
+        }
     }
 }
